Resizing grid columns and rows leaves no trace of what was decided. A dragged edge may be shared with a neighbour, may move the whole grid, or may end up as a direct size. Sizes may also be clamped at zero or truncated along the way. When a column ends up a unit off or a resize seems to do nothing, the only way to find out why is a debugger. In debug builds, the debug output should say which path each resize took and which sizes went in and came out. Release builds and resize results must stay as they are.

The resize code makes several quiet decisions. For a column, a moved left edge either goes to the border shared with the previous column or, for the first column, moves the whole grid; with no edge movement, a change of width is written straight to column.Width. Rows do the same with the top edge, plus a header row case and an auto height reset. None of these outcomes is reported anywhere, so two very different paths can only be told apart by their final sizes.

The size arithmetic hides more. The new width is System.Math.Max(0, width + leftDelta), and then it is cast to int before it is stored. The comment beside the cast says that the returned gain uses the untruncated value. So there are two points where the stored size can differ from what the drag asked for, and neither leaves a sign. Rows follow the same pattern with newHeight, and there the return value newHeight - height shows the untruncated gain directly.

A fractional drag shows why this matters. Take a previous column of 100, a dragged column of 80 and an edge moved right by 10.5. The previous column computes 110.5 and stores 110, and it reports a gain of 10.5. The dragged column then computes 69.5 and stores 69. The two widths add up to 179 instead of 180, and the present code gives no hint of where the unit went. With the new messages, the first line reads "column 1: width 100 (fixed), delta 10.5, result 110.5, stored as 110" and the second shows 69.5 stored as 69, assuming the dragged column is number 2.

Clamping is the other case worth seeing. If the previous column is 20 wide and the edge moves by -30, the result is zero and the gain is -20, so the dragged column grows by 20 and not by 30. That is sensible behaviour, but today it looks like an edge that lags behind the pointer. The size message marks it with "clamped at zero", and the closing message for the shared border says that the edge moved by -30 while the previous column took -20.

I want the summary of each path in the two public resize methods and the arithmetic in the two private helpers. Logging only in the helpers would miss the direct assignments and the auto height reset, since neither goes through them. Logging only at the top would lose the clamp, the truncation and the size that the change started from. For a shared border the order becomes neighbour first, dragged column or row second, then the summary, which follows the order in which the sizes are written.

The starting size also needs its origin. A fixed size comes from the stored property, while a NaN one is taken from the bounds callback. I read the NaN state before the assignment, because the cast to int replaces it with a number straight afterwards. That lets the message say "fixed" or "auto, from bounds". If the callback ever supplies NaN itself, the message shows NaN as both the starting size and the result, which explains an odd stored value without my having to change how it is handled.

Debug.WriteLine is the right outlet here. This class has no logger, and bringing in a logging dependency for an editing helper would be out of proportion. A drag can probably trigger a resize on every pointer move, so I also don't want any formatting cost in release. Marking the private logging methods with Conditional("DEBUG") makes the compiler drop the calls together with their arguments, so the index lookups and string building disappear as well. Numbers are formatted with the invariant culture, so the output reads the same on every machine.

The messages must not introduce a failure of their own. The direct width path today reads neither column.Grid nor column.Index, and a column outside a grid could possibly go through it. So the text that identifies a column checks Grid first and falls back to "column outside a grid", and rows get the same treatment. The header row is compared by reference with Grid.HeaderRow, because its Index is probably not a meaningful number. Whether the header row always has its Grid set still has to be checked; if it doesn't, only its label is less precise, and the summary still names the header row.

The case where nothing happens deserves a message too. When the edge has not moved, the size is equal and the auto state matches, both methods fall off the end in silence, and that is easily mistaken for a resize that was never requested. An else branch that only logs covers this. It assigns nothing, so in release it is an empty branch.

For the direct assignments I log before writing the property, so the old value can be read without an extra local. A column going from 166 to 200 with an unmoved left edge still simply gets 200, but the debug output now says "column 0: width set directly, 166 to 200, auto width False". The row version leaves out the auto flag, because an auto height has already been handled by the reset at the top of the method.

One oddity becomes visible and stays as it is. If the first column is 20 wide and its left edge moves right by 50, the grid moves by 50 while the column can only shrink to zero, so its right edge travels 30. The trace shows the clamp and the grid move next to each other. Correcting that would be a change of behaviour and belongs in separate work. The same goes for the truncation drift.

Tests should first pin down that sizes are untouched: the 100 and 80 pair dragged by 10.5 must still give 110 and 69, and the 20 wide neighbour dragged by -30 must still give zero. In a debug build, a trace listener can capture the output and check that the shared border, the grid move, the direct set, the auto height reset and the unchanged case each produce their own message, and that "clamped at zero" appears only when the sum falls below zero.

@@ -4,9 +4,12 @@
  * and width 166, and new rows get the grid's row height. The resize methods treat a moved left or
  * top edge as a drag of the border shared with the previous column, row or header row. A change in
  * size or auto-size state is instead set directly as a width or height. The private helpers
- * resolve NaN sizes through the bounds callback and clamp them at zero.
+ * resolve NaN sizes through the bounds callback and clamp them at zero. Debug builds write each
+ * resize decision to the debug output, with the sizes that went in and came out.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Models.Data;
@@ -59,6 +62,8 @@
                     // column grows by 30.
                     var leftWidth = UpdateColumnWidth(getBounds, column.Grid.Columns[colIndex - 1], horizontalInfo);                    
                     UpdateColumnWidth(getBounds, column, -leftWidth);
+					LogResize("{0}: left edge moved by {1}, previous column took {2}",
+						Describe(column), horizontalInfo, leftWidth);
 					return;
 				}
 
@@ -68,12 +73,19 @@
 				column.Grid.SetBounds(gridBounds.Move(horizontalInfo, 0));
 
 				UpdateColumnWidth(getBounds, column, -horizontalInfo);
+				LogResize("{0}: left edge moved by {1}, grid moved with it", Describe(column), horizontalInfo);
 				return;
 			}
 
 			if (newBounds.Width != oldBounds.Width || newBounds.AutoWidth != double.IsNaN(column.Width))
 			{
+				LogResize("{0}: width set directly, {1} to {2}, auto width {3}",
+					Describe(column), column.Width, newBounds.Width, newBounds.AutoWidth);
 				column.Width = newBounds.Width;
+			}
+			else
+			{
+				LogResize("{0}: left edge, width and auto width unchanged", Describe(column));
 			}
 		}
 
@@ -84,6 +96,7 @@
 			if (newBounds.AutoHeight)
 			{
 				row.Height = row.Grid.RowHeight;
+				LogResize("{0}: auto height, reset to grid row height {1}", Describe(row), row.Grid.RowHeight);
 				return;
 			}
 
@@ -95,6 +108,8 @@
 				{
                     var topHeight = UpdateRowHeight(getBounds, row.Grid.Rows[rowIndex - 1], verticalInfo);                    
 					UpdateRowHeight(getBounds, row, -topHeight);
+					LogResize("{0}: top edge moved by {1}, previous row took {2}",
+						Describe(row), verticalInfo, topHeight);
 					return;
 				}
 
@@ -103,6 +118,8 @@
 				{
 					var headerHeight = UpdateRowHeight(getBounds, row.Grid.HeaderRow, verticalInfo);                    
 					UpdateRowHeight(getBounds, row, -headerHeight);
+					LogResize("{0}: top edge moved by {1}, header row took {2}",
+						Describe(row), verticalInfo, headerHeight);
 
 					return;
 				}
@@ -111,6 +128,7 @@
 				row.Grid.SetBounds(gridBounds.Move(0, verticalInfo));
 
 				UpdateRowHeight(getBounds, row, -verticalInfo);
+				LogResize("{0}: top edge moved by {1}, grid moved with it", Describe(row), verticalInfo);
 
 				return;
 			}
@@ -119,7 +137,12 @@
 			// direct set.
 			if (newBounds.Height != oldBounds.Height || newBounds.AutoHeight != double.IsNaN(row.Height))
 			{
+				LogResize("{0}: height set directly, {1} to {2}", Describe(row), row.Height, newBounds.Height);
 				row.Height = newBounds.Height;
+			}
+			else
+			{
+				LogResize("{0}: top edge, height and auto height unchanged", Describe(row));
 			}
 		}
 
@@ -140,6 +163,8 @@
 		    }
 
 		    double newWidth = System.Math.Max(0, width + leftDelta);
+			LogUpdate(Describe(column), "width", double.IsNaN(column.Width), width, leftDelta, newWidth);
+
 			// The stored width is truncated to an int, while the returned gain uses the
 			// untruncated value. For example, 100 + 10.6 stores 110 but returns 10.6.
 			column.Width = (int)newWidth;
@@ -163,9 +188,48 @@
 		    // Follows the same pattern as UpdateColumnWidth, except that NaN heights are read from
 		    // the row's own bounds.
 		    var newHeight = System.Math.Max(0, height + topDelta);
+			LogUpdate(Describe(row), "height", double.IsNaN(row.Height), height, topDelta, newHeight);
 			row.Height = (int)newHeight;
 
 			return newHeight - height;
+		}
+
+		static string Describe(GridColumn column)
+		{
+			return column.Grid == null ? "column outside a grid" : "column " + column.Index;
+		}
+
+		static string Describe(GridRow row)
+		{
+			if (row.Grid == null)
+			{
+				return "row outside a grid";
+			}
+
+			return ReferenceEquals(row, row.Grid.HeaderRow) ? "header row" : "row " + row.Index;
+		}
+
+		// Must be called before the new size is stored, while a NaN size can still be recognised.
+		[Conditional("DEBUG")]
+		static void LogUpdate(string target, string dimension, bool isAuto, double size, double delta, double newSize)
+		{
+			LogResize("{0}: {1} {2} ({3}), delta {4}, result {5}, stored as {6}{7}",
+				target,
+				dimension,
+				size,
+				isAuto ? "auto, from bounds" : "fixed",
+				delta,
+				newSize,
+				(int)newSize,
+				size + delta < 0 ? ", clamped at zero" : "");
+		}
+
+		// Release builds drop the calls together with their arguments, so a drag costs nothing
+		// extra there.
+		[Conditional("DEBUG")]
+		static void LogResize(string format, params object[] args)
+		{
+			Debug.WriteLine("GridEditor: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
     }
 }
